When a message is decoded into an object that already holds list elements, those elements go back to the message pool. If one instance sits in a list twice, or one option instance sits in more than one of a mail item's option lists, it is handed back once per position. The pool may then give the same object to two owners, and one decoded entry can silently overwrite another. Each held instance should be returned exactly once per decode, for the prize-pool list, the mail item option lists and the mail reward list. Encoding and decoding results must otherwise stay the same.

Before reading new input, each of these MergeFrom methods walks the lists it still holds, calls MessagePool.Instance.Recycle for every position, and then clears the list. That treats a position as if it were an object. For lists filled by decoding, the two are probably the same thing, because each record should get its own element. For lists filled by hand nothing guarantees it: a RepeatedField accepts the same reference as often as a caller adds it, and two equal rewards in one mail are an obvious reason to add one object twice.

Take a mail whose rewardItems_ holds the same instance a at index 0 and index 1. Under the present loop Count is 2, so a is passed to Recycle at index 0 and again at index 1. Whether that does harm depends on the pool, which I still have to check; if it simply stores what it is given, a is now in there twice. Two later requests can then both receive a, and whoever fills it second overwrites what the first one read. The symptom would be two entries showing the same item, far away from the mail that caused it.

The mail item class has a wider form of the same problem. Its three lists share one element type, so an option instance o can sit in optionExcellent_ and also in option380_. The first loop returns o and clears its list, then the second loop meets o and returns it again. Removing duplicates within each list separately would miss this, so the three lists have to be considered together.

I want one small helper that takes any number of lists of one element type, remembers which instances it has already returned, and clears each list as it goes. With the mail above, the first Add of a into the set succeeds and a is recycled; the second Add returns false and a is skipped, so Recycle runs once and the list still ends empty. For o in two option lists the set is shared across the call, so again there is one return. A list of two different instances behaves as today: both are returned, in list order.

The alternative is to refuse duplicates when a list is assigned or filled. That would be wrong, because a repeated reference is perfectly valid for encoding: it simply describes the same content twice, and callers may rely on it. The fault lies in the handing back, so that is where it belongs. I could also repeat a duplicate check inside each of the five loops, but the option lists need shared state anyway, and a single routine keeps the rule in one place.

On cost, decoding into an object with empty lists is probably the common case, so the set is created only when the first element turns up. The variable argument list still allocates a small array per call, which I accept. A nested scan would avoid the set, but it grows with the square of the list length, and I do not know how long the prize list gets. The set uses the element type's default equality. If such a type ever compared by content, an equal but separate object would merely stay out of the pool and be collected, which is harmless.

Some limits remain. An instance shared between two different mails is still returned by each of them, since neither knows about the other; that is a question of ownership between messages and I leave it alone. If the same list object is assigned to two option properties, the first pass empties it and the second finds nothing, as happens now. The reading loops and everything that goes on the wire are unaffected.

A test should put one reward instance into a mail twice, decode new bytes containing two different rewards into that mail, and check that the two resulting elements are distinct objects with their own values. A second test should place one option in two option lists, decode into that item, and then fetch options from the pool to confirm that no two fetches yield the same reference. A third should use distinct elements and confirm that every one of them still goes back.

@@ -10,6 +10,34 @@
  */
 namespace ETHotfix
 {
+	/// <summary>
+	/// Empties repeated fields and returns their elements to the pool. One instance may have been
+	/// added several times, to one list or to several; it is recycled only once per call, so the
+	/// pool is never given the same object twice.
+	/// </summary>
+	internal static class RepeatedFieldRecycler
+	{
+		public static void RecycleAndClear<T>(params Google.Protobuf.Collections.RepeatedField<T>[] lists) where T : class, Google.Protobuf.IMessage
+		{
+			// Created on the first element, so empty lists need no set.
+			System.Collections.Generic.HashSet<T> recycled = null;
+			foreach (Google.Protobuf.Collections.RepeatedField<T> list in lists)
+			{
+				for(int _i=0;_i<list.Count;++_i)
+				{
+					if (recycled == null)
+					{
+						recycled = new System.Collections.Generic.HashSet<T>();
+					}
+					if (recycled.Add(list[_i]))
+					{
+						MessagePool.Instance.Recycle(list[_i]);
+					}
+				}
+				list.Clear();
+			}
+		}
+	}
 	public class Response_Start_Draw_Prize_GB_35005 : Google.Protobuf.IMessage
 	{
 		/// <summary>
@@ -457,11 +485,7 @@
 		{
 			// Each element is recycled before Clear, so elements taken from AllPrizesStatus before
 			// a MergeFrom should not be used after it.
-			for(int _i=0;_i<allPrizesStatus_.Count;++_i)
-			{
-				MessagePool.Instance.Recycle(allPrizesStatus_[_i]);
-			}
-			allPrizesStatus_.Clear();
+			RepeatedFieldRecycler.RecycleAndClear(allPrizesStatus_);
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 					switch(tag) {
@@ -891,21 +915,8 @@
 			quantity_ = 0;
 			// All three lists are recycled element by element and cleared before reading, so
 			// previous options never mix with newly decoded ones.
-			for(int _i=0;_i<optionExcellent_.Count;++_i)
-			{
-				MessagePool.Instance.Recycle(optionExcellent_[_i]);
-			}
-			optionExcellent_.Clear();
-			for(int _i=0;_i<option380_.Count;++_i)
-			{
-				MessagePool.Instance.Recycle(option380_[_i]);
-			}
-			option380_.Clear();
-			for(int _i=0;_i<optionRebirth_.Count;++_i)
-			{
-				MessagePool.Instance.Recycle(optionRebirth_[_i]);
-			}
-			optionRebirth_.Clear();
+			// They go in one call because the same option instance may sit in more than one list.
+			RepeatedFieldRecycler.RecycleAndClear(optionExcellent_, option380_, optionRebirth_);
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 					switch(tag) {
@@ -1194,11 +1205,7 @@
 			content_ = "";
 			// Reward items are recycled one by one before Clear, for the same reason as the single
 			// status above.
-			for(int _i=0;_i<rewardItems_.Count;++_i)
-			{
-				MessagePool.Instance.Recycle(rewardItems_[_i]);
-			}
-			rewardItems_.Clear();
+			RepeatedFieldRecycler.RecycleAndClear(rewardItems_);
 			rewardGold_ = 0;
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
